When a saved "add views to the list" command is restored and its source store, or that store's database handler, is not available in the project at that moment, the command quietly loses its source. It never looks again, and saving it afterwards fails with a null reference. A restored command should hold on to the source it was saved with, pick the item up once the store becomes available, and save back the same five values in the meantime. Restoring over a command that already had a source must not leave the old source in place.

The command stores its source item as three values: the database id, the full type name, and the short type name of the source's store. On restore, `SetProperties` parses the id into a local, reads the store name into another local, and asks the project for a source store of that type. If the project has none, the method returns. If the store exists but has no database handler, it returns as well. In both cases the locals go away, and nothing on the command remembers which source it was saved with.

That loss has two consequences. The first is that `SourceList` returns the bare `_sourceList` field, so a command restored a moment too early answers null for the rest of its life, even if the store shows up in the project later. The committer reads `cmd.SourceList` and hands it to the commit report entry "Add list Views", so a source lost here means a report entry without a source.

The second consequence is worse, because it hits saving. `GetProperties` adds the target's id and type name and then evaluates `_sourceList.Id`. With `_sourceList` null that is a `NullReferenceException`. A command that was read from perfectly good stored values can therefore not be written back, although the correct values were in hand when it was restored.

A concrete case makes this plain. Say the stored entries two to four are 48, "Portal.DocumentList" and "PortalStore", and the project has no source store of type "PortalStore" when the command is restored. Under the present code `GetInfoStoreByType` gives null, the method returns, `SourceList` is null on every read, and `GetProperties` throws at the third value.

With the new code the same restore puts 48, "Portal.DocumentList" and "PortalStore" into fields before anything is looked up. The lookup finds no store and marks itself as still pending. `GetProperties` then writes exactly 48, "Portal.DocumentList" and "PortalStore" back into entries two to four. If the store and its handler are there by the time someone reads `SourceList`, the read performs the lookup with id 48 and returns the item.

The smallest alternative is to make `GetProperties` skip the source values, or write blanks, when the source is null. I reject it because the array is positional: `SetProperties` reads by index, so a shorter list or a blank id breaks the next restore, and the information is lost for good. Throwing from `SetProperties` when the store is missing is no better, since today a restore with a missing store succeeds and callers may well depend on that.

I also consider making the lookup entirely lazy, so that `SetProperties` only records the values. That is tidier, but it moves every database load, and any exception it raises, from restore time to the first read of `SourceList`, even for commands that restore fine today. So I keep the immediate attempt inside `SetProperties` and only fall back to a later one when that attempt finds no store or no handler.

The stored format stays as it is: five entries, same order, same meaning. Saved commands written before this change read exactly as before, and what the command writes now can be read by the same indexes. The comment on entry order has to name the new helpers, though, because the source entries are now written in `AddSourceEntries` and read in `RecordSource`, and whoever changes the order must visit all of them.

When the pending mark is set matters. I set it only in the two branches where the store or the handler is missing, and clear it once the handler has answered. If the handler answers null, because the row is gone or the object is not an `InfoItem`, the question is settled: later reads return null without going to the database again. If the handler throws during a read, the mark stays set, so the next read tries again rather than silently turning into null.

A source that the handler could not find still has its recorded values, and `GetProperties` writes those too. That is a case where saving throws today. I think keeping the stored reference is right here: the command does not know why the item is absent, and rewriting its record on a guess would be worse than preserving it.

Saving itself does not trigger a lookup. The recorded values are precisely what the source was saved under, so there is nothing to gain from a database call in the middle of `GetProperties`. When a source item is present, its live id, type and store name are used as they are now, which matters for a command built with the two-argument constructor, where the id may probably be assigned only after construction. A command constructed with a null source and never restored has no recorded values, and it still fails on save as it does today; I do not want to store an id of zero that looks genuine.

Restoring onto a command that already holds a source needs care. Currently an early return leaves the previous `_sourceList` standing, so the command pairs the newly restored target with a source from its earlier state. With recorded values kept alongside, that would be actively contradictory, so `RecordSource` clears the field first. The id is parsed before anything else is assigned there, so a malformed id still raises its exception without half replacing the recorded source.

The later lookup walks `_list.InfoStore.InfoProject` again instead of keeping the store or the project in a field. `SetProperties` has already walked the same path when the mark is set, so it is known to have worked once, and reading it afresh is what lets the command notice a store added since. I assume the list stays attached to its project for as long as the command is queued; that is probably so, but it is worth checking where commands outlive a closed project.

A test should pin the round trip first: restore with no matching store, call `GetProperties`, and compare all five entries with the input. The same test goes for a store without a handler. Then a restore with the store missing, followed by adding the store and handler, should make `SourceList` return the item. I would also assert that a handler answering null is asked only once over several reads, and that a second `SetProperties` with an unavailable store leaves `SourceList` null instead of the earlier item.

@@ -3,7 +3,9 @@
  * nothing and reports success. The list's view-handling option and views are read live from the
  * target list, not copied. GetProperties writes database ids and type names into a five-entry
  * ArrayList, and SetProperties rebuilds both items from it. It finds the source item through the
- * project's source store of the recorded type and that store's database handler. The command
+ * project's source store of the recorded type and that store's database handler. While that store
+ * or its handler is missing, the command keeps the recorded source entries, writes them back as
+ * they were and looks for the item again whenever SourceList is read. The command
  * reports that it cannot run asynchronously.
  */
 namespace Talnelio.DE2.SPS2003
@@ -19,6 +21,16 @@
         private SPS2003BaseList _list;
         private InfoItem _sourceList;
 
+        // The source entries as SetProperties read them. They outlive a failed lookup, so that the
+        // command can be saved again and can find its source later. The type name is null on a
+        // command that was never restored.
+        private int _recordedSourceId;
+        private string _recordedSourceTypeName;
+        private string _recordedSourceStoreName;
+
+        // True only while the source store or its database handler is missing from the project.
+        private bool _sourceLookupPending;
+
         public AddViewsToListCommand()
         {
         }
@@ -89,10 +101,21 @@
                 return _list;
             }
         }
+
+        /// <summary>
+        /// The item the views come from. If the source store or its database handler was missing
+        /// when the command was restored, each read looks again until both are present. Null means
+        /// that the item has not been found.
+        /// </summary>
         public Talnelio.DE2.BusinessLogic.InfoItem SourceList
         {
             get
             {
+                if (_sourceLookupPending)
+                {
+                    LookUpSource();
+                }
+
                 return _sourceList;
             }
         }
@@ -100,18 +123,41 @@
         public override ArrayList GetProperties()
         {
             // Entry order is [0] target id, [1] target full type name, [2] source id, [3] source
-            // full type name, [4] source store short type name; SetProperties reads by these
-            // indexes, so the two must change together.
+            // full type name, [4] source store short type name. AddSourceEntries writes [2] to [4];
+            // SetProperties and RecordSource read by these indexes, so all of them must change
+            // together.
             ArrayList arrayList = new ArrayList(5);
             arrayList.Add(_commitInfoItem.Id);
             arrayList.Add(((object)_commitInfoItem).GetType().ToString());
+            AddSourceEntries(arrayList);
+
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Adds the source id, source type name and source store name, taken from the source item
+        /// or, when a restored command has not found its item, from the recorded entries.
+        /// </summary>
+        private void AddSourceEntries(ArrayList arrayList)
+        {
+            if (_sourceList == null && _recordedSourceTypeName != null)
+            {
+                arrayList.Add(_recordedSourceId);
+                arrayList.Add(_recordedSourceTypeName);
+                arrayList.Add(_recordedSourceStoreName);
+
+                return;
+            }
+
             arrayList.Add(_sourceList.Id);
             arrayList.Add(((object)_sourceList).GetType().ToString());
             arrayList.Add(((object)_sourceList.InfoStore).GetType().Name);
-
-            return arrayList;
-        }
-
+        }
+
+        /// <summary>
+        /// Restores the target list and records the source, then tries to find the source item at
+        /// once. A missing source store or handler is not an error; SourceList tries again.
+        /// </summary>
         public override void SetProperties(ArrayList properties, Talnelio.DE2.DataAccess.IItemContainer container)
         {
             int Id = int.Parse(properties[0].ToString());
@@ -123,22 +169,44 @@
             // Also setting _infoItem lets GetParameters produce entries for a restored command.
             _infoItem = _list;
 
-            int SId = int.Parse(properties[2].ToString());
-            string name = properties[4].ToString();
-
-            // The source store is chosen by its short type name from entry 4 and the Source
-            // location; returning early leaves _sourceList unchanged, which is null on a
-            // default-constructed command.
-            Talnelio.DE2.BusinessLogic.InfoStore infoStore = _list.InfoStore.InfoProject.GetInfoStoreByType(name, Talnelio.DE2.BusinessLogic.InfoStoreLocation.Source);
+            RecordSource(properties);
+            LookUpSource();
+        }
+
+        /// <summary>
+        /// Keeps the stored source entries and drops any source item the command held before, so
+        /// that the restored target is never paired with an earlier source.
+        /// </summary>
+        private void RecordSource(ArrayList properties)
+        {
+            // Parsed first: a malformed id throws before any recorded value is replaced.
+            _recordedSourceId = int.Parse(properties[2].ToString());
+            _recordedSourceTypeName = properties[3].ToString();
+            _recordedSourceStoreName = properties[4].ToString();
+
+            _sourceList = null;
+            _sourceLookupPending = false;
+        }
+
+        /// <summary>
+        /// Looks for the recorded source item in the project. The lookup stays pending while the
+        /// source store or its database handler is missing, and is settled once the handler has
+        /// answered, even if it has no such item.
+        /// </summary>
+        private void LookUpSource()
+        {
+            // The source store is chosen by its recorded short type name and the Source location.
+            Talnelio.DE2.BusinessLogic.InfoStore infoStore = _list.InfoStore.InfoProject.GetInfoStoreByType(_recordedSourceStoreName, Talnelio.DE2.BusinessLogic.InfoStoreLocation.Source);
 
             if (infoStore == null)
             {
+                _sourceLookupPending = true;
                 return;
             }
 
             // The source type is resolved in the store's assembly, since the source item can come
             // from a different store implementation than the target.
-            Type instype = ((object)infoStore).GetType().Assembly.GetType(properties[3].ToString());
+            Type instype = ((object)infoStore).GetType().Assembly.GetType(_recordedSourceTypeName);
             Talnelio.DE2.DataAccess.InfoStoreDbHandler dbhandler;
             // TryGetValue sets dbhandler to null when the store has no handler entry, which the
             // next check catches.
@@ -146,12 +214,16 @@
 
             if (dbhandler == null)
             {
+                _sourceLookupPending = true;
                 return;
             }
 
             // The as cast yields null instead of throwing when the loaded object is not an
             // InfoItem.
-            _sourceList = dbhandler.GetInfoItemByDbId(SId, instype) as Talnelio.DE2.BusinessLogic.InfoItem;
+            _sourceList = dbhandler.GetInfoItemByDbId(_recordedSourceId, instype) as Talnelio.DE2.BusinessLogic.InfoItem;
+
+            // Reached only when the handler answered; if it throws, a pending lookup stays pending.
+            _sourceLookupPending = false;
         }
 
         public override System.Collections.ArrayList GetParameters()
